Refreshing a raw material view costs the same whether or not anything has changed. Every refresh formats both price totals and the quantity again, and looks up the same upgrade level twice, even when the labels already show the right text. The storehouse holds a collection of these views, so the waste and the garbage grow with each material. A refresh that changes nothing should do as little work and allocate as little as practical. Labels must still show exactly the texts they show today whenever a price, quantity, multiplier, upgrade level or currency changes.

UpdateInformation runs two steps, updatePrices and then updateQuantity, and both work unconditionally. The quantity step turns materialClass.quantity into a new string on each call. The price step computes two unit prices, multiplies each by the multiplier, formats each total through Gra.abs.Cena and joins it with a space and Gra.abs.AABAB. Nothing asks whether the label already carries that text.

The storehouse panel loops over all its raw material views, in two separate loops, and at least one of them probably refreshes each view. Whatever one refresh wastes is therefore paid once per material. The arithmetic is trivial; the real cost lies in the strings. Each call builds a quantity string, two formatted totals and two joined texts, and for an unchanged view all of them are garbage immediately. If a label component does notice that the text is equal, it can only do so after the string has been built.

There is a smaller waste in the price formulas. The level for "Tańsze surowce" is looked up by name once for the buy price and again for the sell price, and GetPrice is called twice inside the buy formula alone. Both formulas are meant to use the same level, as the comment above the sell formula says, so one reading is enough for the pair.

My approach is to remember, per label, the number last shown and the exact string written for it. A refresh still computes the current totals, because that is cheap and keeps currentBuyPrice and sellPrice up to date, but it formats and assigns only when the number differs. Comparing the totals rather than the inputs is deliberate. The inputs are the material, its price, the level and the multiplier, and tracking each of them would need more state and more ways to forget one. If materialClass is swapped for another material, the comparison still gives the right answer, since only the value to be displayed matters.

The obvious simpler alternative is to build the new string and compare it with the label's text before assigning. That avoids a redundant assignment but keeps every allocation, which is the part worth removing. The other alternative is to have the callers refresh only the views that changed, but that spreads knowledge about prices and upgrade levels outside the view and relies on every caller getting it right.

The number alone is not enough to decide that a label is current. Other code can reach the public label fields and put something else in them, and today the next refresh overwrites it. I keep that by also requiring the label's present text to equal the remembered string. When the label simply returns the string it was given, this comparison is between identical references and costs almost nothing; when it returns anything else, the label is written again, which is the safe direction.

The first refresh needs care, because an int field starts at 0 and a quantity of 0 or a total of 0 is a legitimate value. A fresh view holding nothing must still write "0" over whatever placeholder the label has. So a null remembered string means that nothing has been shown yet, and it forces the write regardless of the number.

The currency text can change independently of the totals, so it has to take part in the check. I build the suffix, the space plus Gra.abs.AABAB, once per refresh, use it for both labels and rewrite both when it differs from the last one. This leaves one short concatenation in an unchanged refresh. I accept that, because it keeps the check simple and is small next to two formatted totals and their joins. The remembered suffix is stored only after both labels have been handled, so the two cannot disagree about it.

What remains is the formatting inside Cena. It probably depends only on the number it receives, but a display setting might influence it, and that still has to be checked. To limit the exposure, the view forgets its remembered strings whenever it is enabled, so the first refresh after it reappears formats everything anew, as now. Only a formatting change made while the view stays enabled could go unnoticed until a total changes, and if that is possible, the setting has to join the comparison.

Take a price of 100 from GetPrice, a sell price of 60, level 1 and a multiplier of 10. The unit prices are 100 and 60, so the totals are 1000 and 600. Today a second identical call looks the level up twice more and formats 1000 and 600 again. With the new check the second call reads the level once, finds 1000 and 600 already shown, and leaves both labels alone. If the level then rises to 2, the unit prices become 95 and 57, the totals 950 and 570 differ from the remembered ones, and both labels are rewritten just as they are today.

The rounding must not move. Convert.ToInt32 sends halves to the even neighbour, so a tiny difference in a float intermediate could shift a price by one. For that reason I hold only the raw level and the raw price in locals and leave the order of the multiplications alone, instead of precomputing a combined factor. The multiplier is still applied after rounding, and Cena still receives an int.

A test should pin down that the texts match the present ones on a first refresh, including zero quantity and zero totals, and after a change of quantity, multiplier, level or currency text. It should also overwrite a label by hand between two identical refreshes and expect the correct text back, and disable and enable the view to see that the next refresh writes again. For the performance side, a profiler comparison of repeated identical refreshes should show the formatting allocations gone, with only the short suffix left.

@@ -19,19 +19,48 @@
     int currentBuyPrice;
     int sellPrice;
 
+    // What each label was last given, so a refresh that changes nothing does not have to build the
+    // same strings again. A null text means that nothing is remembered and the label must be
+    // written, whatever the number next to it says.
+    long shownQuantity;
+    string shownQuantityText;
+    int shownBuyTotal;
+    string shownBuyText;
+    int shownSellTotal;
+    string shownSellText;
+    // Shared by both price labels, which are always refreshed together.
+    string shownPriceSuffix;
+
 
     /// <summary>
     /// Prices are recalculated before the quantity text is refreshed. Both read the current state
     /// of materialClass, which must be assigned before any of the update methods run.
+    /// A label whose value has not changed since the last refresh keeps its text, so calling this
+    /// repeatedly is cheap.
     /// </summary>
     public void UpdateInformation(int costsMultiplier)
     {
         updatePrices(costsMultiplier);
         updateQuantity();
     }
+    void OnEnable()
+    {
+        // The way numbers are formatted may have changed while the view was hidden, so the first
+        // refresh after it appears writes every label again.
+        shownQuantityText = null;
+        shownBuyText = null;
+        shownSellText = null;
+    }
     void updateQuantity()
     {
-        numberText.text = materialClass.quantity.ToString();
+        long quantity = materialClass.quantity;
+        // The label's own text is compared as well, in case something else has written to it.
+        if (shownQuantityText == null || quantity != shownQuantity || numberText.text != shownQuantityText)
+        {
+            shownQuantity = quantity;
+            shownQuantityText = materialClass.quantity.ToString();
+            numberText.text = shownQuantityText;
+        }
     }
     void refreshQuantity()
     {
@@ -123,18 +152,40 @@
         // Buy price is base price times (1.05 - 0.05 * upgrade level), so each level takes off
         // five percent of the base. With base 100: level 0 gives 105, level 1 gives 100, level 2
         // gives 95. At level 21 the price reaches 0, and higher levels make it negative.
-        float aa = 1.05f * materialClass.GetPrice() - 0.05f * SpolkaUlepszenia.A.PobierzPoziomUlepszenia("Tańsze surowce") * materialClass.GetPrice();
+        // The base price and the level are read once. The level is looked up by name and serves
+        // both formulas. The order of the multiplications matters for the rounding below.
+        float basePrice = materialClass.GetPrice();
+        float upgradeLevel = SpolkaUlepszenia.A.PobierzPoziomUlepszenia("Tańsze surowce");
+        float aa = 1.05f * basePrice - 0.05f * upgradeLevel * basePrice;
         // The sell price is scaled by the same factor and the same upgrade level as the buy price,
         // so the gap between them keeps its proportion.
-        float bb = 1.05f * materialClass.sellPrice - 0.05f * SpolkaUlepszenia.A.PobierzPoziomUlepszenia("Tańsze surowce") * materialClass.sellPrice;
+        float bb = 1.05f * materialClass.sellPrice - 0.05f * upgradeLevel * materialClass.sellPrice;
         // Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour.
         // For example, 102.5 becomes 102.
         currentBuyPrice = Convert.ToInt32(aa);
         sellPrice = Convert.ToInt32(bb);
         // The multiplier is applied after rounding, so the shown total is always a multiple of the
         // rounded unit price.
-        buyPriceText.text = Gra.abs.Cena(a * currentBuyPrice) + " " + Gra.abs.AABAB;
-        sellPricesText.text = Gra.abs.Cena(a * sellPrice) + " " + Gra.abs.AABAB;
+        int buyTotal = a * currentBuyPrice;
+        int sellTotal = a * sellPrice;
+        string suffix = " " + Gra.abs.AABAB;
+        bool suffixChanged = suffix != shownPriceSuffix;
+        // Formatting the totals is the expensive part, so it only happens when a label would
+        // really read differently or no longer holds the text it was given here.
+        if (suffixChanged || shownBuyText == null || buyTotal != shownBuyTotal || buyPriceText.text != shownBuyText)
+        {
+            shownBuyTotal = buyTotal;
+            shownBuyText = Gra.abs.Cena(buyTotal) + suffix;
+            buyPriceText.text = shownBuyText;
+        }
+        if (suffixChanged || shownSellText == null || sellTotal != shownSellTotal || sellPricesText.text != shownSellText)
+        {
+            shownSellTotal = sellTotal;
+            shownSellText = Gra.abs.Cena(sellTotal) + suffix;
+            sellPricesText.text = shownSellText;
+        }
+        // Remembered last, once both labels carry the suffix.
+        shownPriceSuffix = suffix;
     }
 #if BB_OBFUSCATOR_DECOYS
 
